In the window of invoices sent to myDATA, nothing stops a doctor confirming a second cancellation before the first is answered. The window only remembers the mark sent last, so an acceptance of the first shows the second invoice as cancelled, even if myDATA then refuses it. An invoice must appear cancelled only when its own cancellation is known to be accepted. When the window cannot tell which one was accepted, it should show the list afresh from myDATA. A single accepted cancellation should still appear at once, without reloading. Doctors rely on this list for their tax records.

The click handler stores the chosen invoice's mark in cancelledMark and then sends the command. When an acceptance arrives, MyDATAInvoiceCancelSuccess passes whatever cancelledMark holds at that moment to SetCancelledMark. That is right only if the acceptance belongs to the cancellation sent last. Nothing in the handler waits for an answer before taking another click, so the field can be overwritten while an earlier cancellation is still open. Whether the call itself holds the window busy depends on its two flags and still has to be checked, but the bookkeeping here should not rest on that.

Take marks 4001 and 4002, confirmed one after the other. Under the present lines cancelledMark is 4002 by the time the answer for 4001 comes in, so 4002 is marked cancelled and 4001 is left as it was. If 4002 is accepted too, it is simply marked again and 4001 never changes. If 4002 is refused, the window is wrong about both invoices: the live one is marked cancelled and the cancelled one is not.

The obvious remedy is to match each answer to its invoice, but there is little to match on. The success method takes a ResponseDoc that it does not read, and that reply probably carries the mark of the cancellation and not that of the invoice. The command's WSCaller is the window itself, which Utils.RunWS recognises by type, so it does not separate one cancellation from another either. A first-in, first-out queue looks tempting, but it assumes that answers keep their order and that refusals are reported here. This window has a method for success only, so one refusal would shift every later match by one.

Blocking further cancellations until an answer arrives has the same weakness: after a refusal nothing here would lift the block. So I prefer to count what is certain. The window keeps the set of marks sent and the number of cancellations not yet accepted. If that number falls to zero, every one sent has been accepted and all of those marks can be shown as cancelled. If the set holds only one mark, the acceptance can only be for that one. In any other case the window asks myDATA for the list again, with the same request it makes on opening.

With the same two marks, the first acceptance brings awaitedReplies from 2 to 1 while sentMarks holds both, so nothing is guessed and the list is requested. The second brings it to 0 and both 4001 and 4002 are marked. With 4001 alone, the count goes from 1 to 0 and it is marked immediately with no reload, as happens now. If 4001 is refused and then retried successfully, the count is 1 but the set still holds only 4001, so it too is marked directly.

A refusal leaves the count above zero for as long as the window is open. After that, accepting a different invoice leads to a reload instead of a direct mark, which is slower but does not claim anything false. The state lasts no longer than the window, because the receipts search control creates a new one each time it opens it.

Reloading brings one new hazard. A list requested after the first acceptance may arrive after the second, yet describe the time before it, and so undo a mark already shown. For that reason the marks known to be cancelled are kept in cancelledMarks and applied to every list that arrives, before it is handed to the grid.

A test should pin down two overlapping acceptances, one acceptance with one refusal, a retry of the same mark, and a late list after both acceptances. Two things outside this window need checking: that the converted list shows invoices myDATA reports as cancelled, which it probably does, and that a new request may be sent while a reply is being handled.

@@ -10,18 +10,28 @@
 namespace eDoctor.Forms
 {
     /// <summary>
-    /// The invoices this doctor has sent to myDATA: asks myDATA for them when it opens, and cancels
-    /// the one chosen; the replies come back through Utils.RunWS (MyDATAInvoicesRetrieved,
-    /// MyDATAInvoiceCancelSuccess).
+    /// The invoices this doctor has sent to myDATA: asks myDATA for them when it opens, and again when
+    /// it cannot tell which cancellation was accepted, and cancels the one chosen; the replies come
+    /// back through Utils.RunWS (MyDATAInvoicesRetrieved, MyDATAInvoiceCancelSuccess).
     /// </summary>
     public partial class MyDATAAadeTransmittedWindow : Window
     {
         private MyDATARequestedInvoices requestedInvoices = new MyDATARequestedInvoices();
 
         /// <summary>
-        /// The mark of the invoice whose cancellation was sent last.
+        /// The marks of the invoices whose cancellation was sent, until all of them are accepted.
         /// </summary>
-        private long cancelledMark;
+        private readonly HashSet<long> sentMarks = new HashSet<long>();
+
+        /// <summary>
+        /// How many of the cancellations sent have not been accepted (a refused one stays counted).
+        /// </summary>
+        private int awaitedReplies;
+
+        /// <summary>
+        /// The marks of the invoices known to have been cancelled from this window.
+        /// </summary>
+        private readonly HashSet<long> cancelledMarks = new HashSet<long>();
 
         public MyDATAAadeTransmittedWindow()
         {
@@ -29,6 +39,11 @@
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            RequestInvoices();
+        }
+
+        private void RequestInvoices()
         {
             AlvarelWS_CMD_MyDATA cmd = Utils.NewMyDATACommand(AlvarelWS_OPERATION.WS_OPERATION_MYDATA_GET_INVOICES, this);
             cmd.data["mark"] = "0";
@@ -38,15 +53,36 @@
         public void MyDATAInvoicesRetrieved(RequestedDoc requestedDoc)
         {
             requestedInvoices = ConvertersFromModelToUIClass.convertToFirstNInvoiceItems(requestedDoc, int.MaxValue);
+            // The list may have been asked for before the last cancellation was accepted.
+            foreach (long mark in cancelledMarks)
+            {
+                requestedInvoices.SetCancelledMark(mark);
+            }
             gridInvoices.ItemsSource = requestedInvoices.Invoices;
         }
 
         /// <summary>
-        /// The cancellation was accepted: the invoice is shown as cancelled.
+        /// A cancellation was accepted: the invoice is shown as cancelled if it is certain which one
+        /// it is, otherwise the invoices are asked for again.
         /// </summary>
         public void MyDATAInvoiceCancelSuccess(ResponseDoc result = null)
         {
-            requestedInvoices.SetCancelledMark(cancelledMark);
+            awaitedReplies--;
+            if (awaitedReplies > 0 && sentMarks.Count > 1)
+            {
+                RequestInvoices();
+                return;
+            }
+
+            foreach (long mark in sentMarks)
+            {
+                cancelledMarks.Add(mark);
+                requestedInvoices.SetCancelledMark(mark);
+            }
+            if (awaitedReplies == 0)
+            {
+                sentMarks.Clear();
+            }
         }
 
         private void btnCancelInvoice_Click(object sender, RoutedEventArgs e)
@@ -58,7 +94,8 @@
                 return;
             }
 
-            cancelledMark = invoice.Mark;
+            sentMarks.Add(invoice.Mark);
+            awaitedReplies++;
             AlvarelWS_CMD_MyDATA cmd = Utils.NewMyDATACommand(AlvarelWS_OPERATION.WS_OPERATION_MYDATA_INVOICE_CANCEL, this);
             cmd.data["mark"] = invoice.Mark;
             Utils.callWsMyDATA(cmd, true, true);
